Global MVC filters are registered in two separate places: the authorization and action filters in the MVC setup, and the exception filter in the controllers setup further down. Anyone reviewing which filters run must check both. They should be declared together, with the same filters running in the same order.

Today two option callbacks add global filters. The `AddMvc` callback adds `ApiAuthorizeFilter` and `ActionExecuteFilter`, and its comment says "Both filters run for every MVC action". A dozen lines later, the `AddControllers` callback adds `GlobalExceptionsFilter` before `AddNewtonsoftJson` is chained on. Both callbacks configure the same `MvcOptions` instance, so the app already treats them as one list of filters. The split is an accident of how the registrations grew, and it makes the comment wrong: it reads as if only two filters apply, although three do.

I'll move the exception filter into the `AddMvc` callback, below the other two, and call `AddControllers()` with no argument. That call still returns the builder that `AddNewtonsoftJson` needs, so the JSON settings stay exactly as they are. I considered dropping `AddControllers` and chaining `AddNewtonsoftJson` onto `AddMvc`. That would move the whole serializer block and make the change far larger for no gain in behaviour. Removing `AddMvc` instead would drop the view services it registers, which the app may rely on, so I won't do that either.

Order is the main thing to keep. `MvcOptions` configure callbacks run in the order they are registered, and the `AddMvc` callback is registered before the `AddControllers` one. The filter collection therefore ends up as ApiAuthorizeFilter, ActionExecuteFilter, GlobalExceptionsFilter. With one callback adding them in that order, the collection is identical. For a request that throws inside an action, `GlobalExceptionsFilter` still handles the exception as before. An unauthorized request is still stopped by `ApiAuthorizeFilter` first. A test should check that the resolved `MvcOptions.Filters` lists the same three types in that order.

While in that block I'll fix the stray `}); ;` that closes the `AddNewtonsoftJson` call; the empty statement does nothing. The comment on the filters has to change so that it no longer counts two filters and says this is where all global filters are declared.

@@ -65,9 +65,10 @@
 builder.Services.AddHostedService<QuartzJobHostedService>();
 builder.Services.AddMvc(options =>
 {
-    // Both filters run for every MVC action.
+    // Every global filter is declared here, in the order it is added. Each runs for every MVC action.
     options.Filters.Add(typeof(ApiAuthorizeFilter));
     options.Filters.Add(typeof(ActionExecuteFilter));
+    options.Filters.Add(typeof(GlobalExceptionsFilter));
 });
 // 添加授权
 builder.Services.AddAuthorizationSetup();
@@ -76,10 +77,7 @@
 builder.Services.AddScoped(typeof(UseServiceDIAttribute));
 builder.Services.AddSession();
 builder.Services.AddHttpClient();
-builder.Services.AddControllers(o =>
-{
-    o.Filters.Add(typeof(GlobalExceptionsFilter));
-}).AddNewtonsoftJson(options =>
+builder.Services.AddControllers().AddNewtonsoftJson(options =>
 {
     // Objects that refer back to themselves are still serialised rather than throwing.
     options.SerializerSettings.ReferenceLoopHandling = ReferenceLoopHandling.Serialize;
@@ -90,7 +88,7 @@
     options.SerializerSettings.DateTimeZoneHandling = DateTimeZoneHandling.Local;
     // Enums are written by name, not by number.
     options.SerializerSettings.Converters.Add(new StringEnumConverter());
-}); ;
+});
 builder.Services.AddEndpointsApiExplorer();
 
 //注册控制器ControllrtActivator替换
